The profile drop-down list only works out its size when an open or close animation finishes. If profiles are added, the list is cleared, or the item size changes through Resize while the list is already open, only the animation targets are updated. The visible list keeps its old height and scroll bar. It can show fewer rows than it should, or show no scroll bar with more than five items. An open list should take the right height and scroll bar visibility right away. A running animation should still finish as it does today.

The class opens and closes the list by animating Height. Both animations use FillBehavior.Stop, so the final Height is not held by the animation. It is written in Storyboard_Completed as dItemHeight times the item count, capped at 5. In the same place the vertical scroll bar is set to Visible when there are more than five items and Hidden otherwise. That handler is the only place that writes the open height and the only place that sets the scroll bar to Visible. Resize and AddProfile each recompute dItemHeight times the capped count, but they store it only in InverstAnimation.To and ExtendedAnimation.From. ClearProfileLis sets both of those to 0 and does nothing else.

Those values only matter the next time an animation starts. When the list is fully open and idle, IsExtenedListBox is true and IsCompleted is false. In that state a change to the items or to the item size never reaches g_ROGListBox.Height. Take an item height of 30 and an open list with 3 items. Height is 90 and the scroll bar is Hidden. Three more AddProfile calls make 6 items. The animation targets become 150, but the list stays at 90, so only three rows show and there is still no visible scroll bar. Resize then changes the item height to 40. The items grow, but Height stays at whatever it was before. Clearing an open list leaves an empty box at its old height.

The fix is to make one place work out the open size. That place updates the animation targets as before and also applies the size at once when the list is open and idle. The capped-count logic already exists twice, in Resize and AddProfile, with the same comment. Storyboard_Completed has a third copy that also picks the scroll bar visibility. I want one private helper that computes the capped count and the matching scroll bar visibility, and that stores the height in both animations. When IsExtenedListBox is true and IsCompleted is false, it also sets g_ROGListBox.Height and the scroll bar property. Resize, AddProfile and ClearProfileLis then call that helper.

I am not going to call Storyboard_Completed from these methods, or copy its body into them. That handler flips IsExtenedListBox, may start the pending collapse and clears IsCompleted. None of that may run on a plain content change. I also leave Storyboard_Completed itself alone. It runs while IsCompleted is still true, which the helper treats as "animating, do not touch Height". Its own block for the opening case already writes the right height and scroll bar from the current count. So if a change arrives mid-animation, the open animation still ends at the correct size, because the handler reads Items.Count and dItemHeight when it runs. A collapse still ends at 0.

The closed state must stay as it is. When IsExtenedListBox is false, Height is 0 from either CloseDropList or the collapse path of Storyboard_Completed. The helper must not open the list just because an item is added. The condition checks both flags, so a closed list only gets new animation targets, exactly as today.

For ClearProfileLis, the helper gives the same targets as the current hard-coded 0, because Items.Count is 0 after the clear. An open list also drops to a Height of 0 with the scroll bar Hidden, so no empty box is left behind. The existing guard stays, so clearing an already empty list still does nothing. The list stays logically open with zero height. The next toggle runs the collapse from 0 to 0, which is what happens today when the targets are 0. I will adjust the comment there so it also says what happens to an open list.

For Resize, the helper call stays inside the g_ROGListBox null check, where the recalculation is now. The example comment there (item height 30: 8 items give 150, 3 items give 90) still describes the helper's result, so I move it next to the calculation in the helper. The summary of Resize says the open height is recalculated. I will extend it to say that an already open list takes the new height at once. AddProfile keeps its behaviour of recalculating even when ItemsSource is not the expected collection, because the helper reads Items.Count just as the current lines do.

Worked through the new lines, the earlier example goes like this. The list is open with 3 items at a height of 30, so Height is 90 and the scroll bar is Hidden. Three more adds give 6 items, so the helper sets Height to 150, the scroll bar to Visible, and both animation values to 150. A later Resize to a height of 40 makes it 200 at once. In the other case, the list is closed with 3 items and one more is added. The targets become 120, Height stays 0, and the next AnimiationListBox opens to 120, as it does today.

Callers see the same API. ROGDropDownList_ViewModel calls Resize, AddProfile and ClearProfileLis with unchanged signatures. The only visible difference is that an open list now tracks its contents and item size.

A test should pin four things with a ListBox in a dispatcher context. First, an open, idle list grows from 90 to 150 and shows its scroll bar once it goes past five items. Second, a closed list keeps a Height of 0 after AddProfile and Resize. Third, clearing an open list sets Height to 0. Fourth, a change made while the open animation runs still ends at the height that Storyboard_Completed works out from the final count.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// Every item takes the new size, and the open height is recalculated.
+        /// Every item takes the new size, and the open height is recalculated. A list that is
+        /// already open takes the new height at once.
         /// </summary>
         public void Resize(double NewWidth, double NewHeight)
         {
@@ -143,14 +144,7 @@
                     ItemSource[i].ItemWidth = dItemWidth;
 
                 }
-                // Example: with an item height of 30, 8 items give 150 and 3 items give 90.
-                int ItemCount = 5;
-                // sets the dropdown size (item count, max. is 5)
-                if (g_ROGListBox.Items.Count <= ItemCount)
-                {
-                    ItemCount = g_ROGListBox.Items.Count;
-                }
-                InverstAnimation.To = ExtendedAnimation.From = dItemHeight * ItemCount;
+                RefreshOpenSize();
             }
             
         }
@@ -192,6 +186,32 @@
         }
 
         /// <summary>
+        /// Recalculates the open height (at most 5 items) for both animations. A list that is fully
+        /// open and not animating also takes the new Height and scroll bar at once; while an
+        /// animation runs, Storyboard_Completed sets them when it finishes.
+        /// </summary>
+        private void RefreshOpenSize()
+        {
+            // Example: with an item height of 30, 8 items give 150 and 3 items give 90.
+            int ItemCount = 5;
+            ScrollBarVisibility DesireScrollbarVisible = ScrollBarVisibility.Visible;
+            // sets the dropdown size (item count, max. is 5)
+            if (g_ROGListBox.Items.Count <= ItemCount)
+            {
+                ItemCount = g_ROGListBox.Items.Count;
+                DesireScrollbarVisible = ScrollBarVisibility.Hidden;
+            }
+            InverstAnimation.To = ExtendedAnimation.From = dItemHeight * ItemCount;
+
+            // A closed list keeps Height 0 and only gets the new animation values.
+            if (IsExtenedListBox && !IsCompleted)
+            {
+                g_ROGListBox.Height = dItemHeight * ItemCount;
+                g_ROGListBox.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, DesireScrollbarVisible);
+            }
+        }
+
+        /// <summary>
         /// When no item matches the ID, the index becomes -1 and the selection is cleared.
         /// </summary>
         public void SetProfileID(string ID)
@@ -245,13 +265,7 @@
             }
 
             // The open height is recalculated after each add, using the same cap of 5 items.
-            int ItemCount = 5;
-            // sets the dropdown size (item count, max. is 5)
-            if (g_ROGListBox.Items.Count <= ItemCount)
-            {
-                ItemCount = g_ROGListBox.Items.Count;
-            }
-            InverstAnimation.To = ExtendedAnimation.From = dItemHeight * ItemCount;
+            RefreshOpenSize();
         }
         public void ClearProfileLis()
         {
@@ -259,8 +273,9 @@
             if (ProfileList != null && ProfileList.Count > 0)
             {
                 ProfileList.Clear();
-                // After a clear, both animations run to and from 0.
-                InverstAnimation.To = ExtendedAnimation.From = 0;
+                // After a clear, both animations run to and from 0, and an open list drops to
+                // Height 0 with the scroll bar hidden.
+                RefreshOpenSize();
             }
         }
 
